Moving the mouse over the axes grid looks up the row under the pointer on every event, even when no button is held, and dragging an unrelated payload across it does the same. Spare that work so large grids stay responsive, keeping drag and drop rules unchanged.

The mouse move handler calls GetGridRowAt as soon as it reaches the row check, and only afterwards asks whether the left button is pressed, whether a drag is already running and whether the pointer has travelled far enough. Nearly all mouse moves fail one of those later questions, so the row they paid for is thrown away. AssociatedObject_DragOver has the same ordering problem: it finds the row first and then may reject the event purely because the data has no "Connection" format.

The lookup is probably the expensive part, since finding a row from a pointer event means hit-testing the grid's visuals, while the button state and a flag are plain reads. Both handlers only need the row once the cheap conditions hold, so asking in the other order is enough. I prefer that to remembering the last row between events: rows can scroll or change their connection state under a still pointer, and a remembered row would need invalidating.

Take a move with the button released over a valid axis row. Today it does the lookup, passes NotValid, then returns on the button test; with the new order it returns on the button test with no lookup. Take a drag over the grid that carries only "Text". Today the row is found and then ignored; afterwards the format test alone leads to DragDropEffects.None and Handled set to true, the same answer as before. A "Connection" payload still needs its row on every DragOver, because the target can change with each event.

The early exits in the move handler have no side effects of their own, so swapping them changes no outcome for a row that is found normally. If the event source is not a FrameworkElement, the lookup receives null and probably fails; that now matters in fewer cases. A test should pin down that a drag still starts only with the button held, past the threshold and over a valid row, and that foreign payloads are still refused.

@@ -73,8 +73,10 @@
 
         private void AssociatedObject_DragOver(object sender, DragEventArgs e)
         {
-            DataRow row = GetGridRowAt(e.OriginalSource as FrameworkElement, sender as DataGridControl);
-            if (!e.Data.GetFormats().Contains("Connection") || NotValid(row))
+            // Raised continuously during a drag, so the row is looked up only for a payload that
+            // could be dropped here at all.
+            if (!e.Data.GetFormats().Contains("Connection") ||
+                NotValid(GetGridRowAt(e.OriginalSource as FrameworkElement, sender as DataGridControl)))
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -144,19 +146,19 @@
                 return;
             }
 
+            // Initiate dragging given conditions are met. Most mouse moves end here, before the
+            // costlier row lookup below.
+            if (e.LeftButton != MouseButtonState.Pressed || isDragging ||
+                !IsDragStart(e.GetPosition(null)))
+            {
+                return;
+            }
+
             DataRow row = GetGridRowAt(e.OriginalSource as FrameworkElement, sender as DataGridControl);
             // A drag starts only while the pointer is over an axis row without connection info,
             // but the item carried is the grid's SelectedItem.
             if (NotValid(row))
                 return;
-
-            // Initiate dragging given conditions are met
-            if (e.LeftButton != MouseButtonState.Pressed || isDragging ||
-                !IsDragStart(e.GetPosition(null)))
-            {
-                return;
-            }
-
 
             isDragging = true;
 
